RewriteCb cannot edit C1 attributes, and it gives callers no way to learn the payload length it expects. A C1 body is just a length prefix whose width comes from bits 2-3 of the type byte, followed by the payload. Today RewriteCb still refuses C1 outright. For C11, C12 and C15, the only way to find the required length is to call RewriteCb and read it from the exception text. C1 payloads should be rewritable in place under the same exact-length rule. Callers should also be able to ask for the stored payload length of a C attribute before writing. Existing error messages for length mismatches must stay as they are.

RewriteCb seeks to pos, reads the type byte c_N7 and checks its low two bits against AttrTypeCode. It then branches on mode & 0x0f00. For C11, C12 and C15 it walks the flag byte t and its length-prefixed fields, and stops on the payload's first byte after reading the final length into i. It writes b only if i equals b.Length, and otherwise throws "Error RewriteCb modeC11 len=" (or modeC12, modeC15) with i. C1 and C13 throw at once, and any other layout throws with mode in hex.

That design has two gaps. The first is that C1 is rejected although it is simpler than C11, C12 and C15. SkipAttrC's case 0x0100 shows what a C1 body is. Bits 2-3 of c_N7 give the width of a length prefix: 4 is a byte, 8 a UInt16, 12 a UInt24, and 0 means no length at all. That many payload bytes follow the prefix. No flag byte is involved, so there is nothing preventing an in-place rewrite. modeC1 is probably 0x0100, the value SkipAttrC matches. I should still check that the constant agrees, but the branch only uses the named constant either way.

The second gap is that the exact length RewriteCb demands is locked inside it. A caller that wants to replace a payload has to know the stored length beforehand. The only ways to learn it are to duplicate the flag walk outside this class or to call RewriteCb with a guess and parse "len=" from the exception. Neither is reasonable. The walk already computes the number; it just needs to be handed back.

So I split the method. Everything from seeking to pos up to reading the payload length moves into a private SeekCbPayload(long pos). It returns i and leaves Stream on the payload's first byte. RewriteCb becomes a thin wrapper: it calls SeekCbPayload, writes b if the lengths match, and otherwise throws. A new public ReadCbLen(long pos) returns the same length, so callers can size their buffer first.

Structurally, the walks for C11, C12 and C15 stay exactly where they are inside the moved body. Only their tails change, from the compare-and-write block to a plain return i. That keeps the parsing logic untouched, which matters because the three layouts differ in subtle ways. C11 skips three fixed bytes and reads UInt24 for width code 3. C12 has no prefix and reads UInt32. C15 skips four bytes and reads UInt32. I do not want to disturb any of that.

I considered folding the three near-identical walks into one parametrised routine. They differ only in prefix size and the width of code 3, so the code clearly invites it. I am leaving that alone here. It would turn a focused feature into a large reshuffle of parsing code that has no tests pinning it down. The split into seek and write is what the new capability actually needs.

The error texts are the part callers might notice, so I keep them byte for byte. The wrapper builds its mismatch message as "Error RewriteCb " plus a layout name plus " len=" plus i. A small private CbModeName returns "modeC1", "modeC11", "modeC12" or "modeC15" from mode & 0x0f00. For C11 that produces "Error RewriteCb modeC11 len=5", exactly what the old C11 branch threw. CbModeName falls back to "mode=" with hex, but it is only reached after SeekCbPayload has returned, so only the four named layouts can occur there. I use an if/else chain on the constants rather than a switch, matching how RewriteCb already compares against modeC1 and the rest. That also keeps working whether or not they are declared const.

The throws that happen before any length check stay inside SeekCbPayload with their old texts. These are the type-bit mismatch, C13, and the unlisted-layout message. The one text that disappears is "Error CKB.RewriteCb(pos) modeC1", because C1 no longer fails. ReadCbLen therefore throws those same RewriteCb-labelled messages for a wrong type or an unsupported layout. I state that in its summary rather than inventing a second set of texts.

C13 keeps throwing. SkipAttrC's case 0x0d00 has no body at all after the type byte, so there is no payload to rewrite. Accepting only an empty b would be a pointless no-op that hides misuse.

The new C1 branch reads c_N7, which SeekCbPayload has already consumed at the top. It switches on c_N7 & 12 the same way SkipAttrC does and returns the length without skipping it, so Stream sits on the payload. Take c_N7 = 0x06: the low bits give 2 (C), and bits 2-3 give 4, so there is a one-byte length. If the next byte is 3, today's code throws "Error CKB.RewriteCb(pos) modeC1". Under the new lines, SeekCbPayload returns 3 with Stream at pos + 2, and a three-byte b is written over the payload. ReadCbLen at the same pos returns 3.

The edge case is c_N7 = 0x02, where bits 2-3 are clear. i stays 0 and nothing follows the type byte. RewriteCb then accepts only an empty b, which writes nothing. A non-empty b throws "Error RewriteCb modeC1 len=0". This mirrors how C11 already treats bits 6-7 of t being 0.

The comments need mending. The summary of RewriteCb says C1 throws, so it now names C13 and unlisted layouts as the only refusals. The C11 tail comment says Write overwrites the payload in place. That write now happens in RewriteCb after the return, so the comment says so. SkipAttrC's 0x0b00 comment refers to RewriteCb's C11 path, but the walk now lives in SeekCbPayload, so it names that instead. Its 0x0100 comment gains a note that SeekCbPayload's C1 branch reads the same prefix.

Stream position is part of the contract. RewriteCb left the stream just past the written payload, and it still does, because the Write happens at the same point. ReadCbLen leaves Stream on the payload's first byte and does not restore it. That matches how Delete and RewriteCb leave Stream wherever they finish, and the summary says so.

A test should cover several cases. First, a C1 attribute with each prefix width (4, 8 and 12 in bits 2-3) should round-trip through RewriteCb, with ReadCbLen agreeing with the stored length. Second, a C1 attribute with bits 2-3 clear should accept an empty array and reject a one-byte array with "len=0". Third, for C11, C12 and C15, a mismatched b should still produce the exact old messages. Finally, C13 and a type-bit mismatch should still throw their old texts, both from RewriteCb and from ReadCbLen.

@@ -14,10 +14,30 @@
     /// <summary>
     /// Replaces the payload of the attribute at pos with b without changing any length, so b must
     /// be exactly as long as the attribute's final length field says; otherwise it throws before
-    /// writing anything. Layouts C1, C13 and any unlisted layout throw, so only C11, C12 and C15
+    /// writing anything. Layout C13 and any unlisted layout throw, so C1, C11, C12 and C15
     /// attributes can be rewritten.
     /// </summary>
     public void RewriteCb(long pos, byte[] b) {
+      long i = SeekCbPayload(pos);
+      if (i == b.Length) {
+        Stream.Write(b);
+      } else {
+        throw new Exception("Error RewriteCb " + CbModeName() + " len=" + i.ToString());
+      }
+    }
+    /// <summary>
+    /// Returns the payload length of the C attribute at pos, which is the exact length RewriteCb
+    /// accepts, and leaves Stream on the payload's first byte. It throws in the same cases as
+    /// RewriteCb does before any length check.
+    /// </summary>
+    public long ReadCbLen(long pos) {
+      return SeekCbPayload(pos);
+    }
+    /// <summary>
+    /// Walks the header of the C attribute at pos for the layout chosen by mode & 0x0f00 and
+    /// returns the stored payload length, leaving Stream on the payload's first byte.
+    /// </summary>
+    private long SeekCbPayload(long pos) {
       Stream.Position = pos;
       // The low two bits of the first byte hold the attribute type; a mismatch with AttrTypeCode
       // throws before the header is walked.
@@ -26,7 +46,22 @@
         throw new Exception("Error RewriteCb c1N7_C_ != c_N7(" + (c_N7 & 3).ToString() + ")");
       }
       if ((mode & 0x0f00) == modeC1) {
-        throw new Exception("Error CKB.RewriteCb(pos) modeC1");
+        // C1 has no flag byte: bits 2-3 of the type byte give the width of the payload length
+        // (0 = no payload, then 1 to 3 bytes), and the payload follows that length directly.
+        Int64 i = 0;
+        Int32 k = c_N7 & 12;
+        switch (k) {
+          case 4:
+            i = Stream.ReadByte();
+            break;
+          case 8:
+            i = Stream.ReadUInt16();
+            break;
+          case 12:
+            i = Stream.ReadUInt24();
+            break;
+        }
+        return i;
       } else if ((mode & 0x0f00) == modeC11) {
         // C11 puts three fixed bytes between the type byte and the flag byte.
         Stream.Skip(3);
@@ -107,13 +142,9 @@
             break;
         }
         // The payload length is read but not skipped, so the stream now sits on the payload's
-        // first byte and Write overwrites it in place. When bits 6-7 of t are 0, i stays 0 and
-        // only an empty b is accepted.
-        if (i == b.Length) {
-          Stream.Write(b);
-        } else {
-          throw new Exception("Error RewriteCb modeC11 len=" + i.ToString());
-        }
+        // first byte, where RewriteCb's Write overwrites it in place. When bits 6-7 of t are 0,
+        // i stays 0 and only an empty b is accepted.
+        return i;
       } else if ((mode & 0x0f00) == modeC12) {
         // Mode C12 has no fixed prefix: the flag byte directly follows the type byte, and the
         // three-byte width code (3) reads four bytes via ReadUInt32 instead of three.
@@ -188,11 +219,7 @@
             break;
         }
         // Same acceptance rule as C11, but the payload length here can be four bytes wide.
-        if (i == b.Length) {
-          Stream.Write(b);
-        } else {
-          throw new Exception("Error RewriteCb modeC12 len=" + i.ToString());
-        }
+        return i;
       } else if ((mode & 0x0f00) == modeC13) {
         throw new Exception("Error CKB.RewriteCb modeC13");
       } else if ((mode & 0x0f00) == modeC15) {
@@ -269,15 +296,27 @@
             i = Stream.ReadUInt32();
             break;
         }
-        if (i == b.Length) {
-          Stream.Write(b);
-        } else {
-          throw new Exception("Error RewriteCb modeC15 len=" + i.ToString());
-        }
+        return i;
       } else {
         // Any other layout value throws, with mode shown in hex.
         throw new Exception("Error CKB.RewriteCb mode=" + Convert.ToString(mode, 16));
       }
+    }
+    /// <summary>
+    /// Names the C layout for RewriteCb's length error, matching the modeC names used in its
+    /// messages.
+    /// </summary>
+    private string CbModeName() {
+      if ((mode & 0x0f00) == modeC1) {
+        return "modeC1";
+      } else if ((mode & 0x0f00) == modeC11) {
+        return "modeC11";
+      } else if ((mode & 0x0f00) == modeC12) {
+        return "modeC12";
+      } else if ((mode & 0x0f00) == modeC15) {
+        return "modeC15";
+      }
+      return "mode=" + Convert.ToString(mode, 16);
     }
     /// <summary>
     /// Clears the four child lists of posParent in the order A, L, C, R. Each helper calls
@@ -761,7 +800,7 @@
         case 0x0100: {
             Int64 l = 0;
             // Bits 2-3 give the width of a length prefix (0 = none, then 1 to 3 bytes), and that
-            // many payload bytes follow it.
+            // many payload bytes follow it; SeekCbPayload's C1 branch reads the same prefix.
             Int32 k = c_N7 & 12;
             switch (k) {
               case 4:
@@ -780,7 +819,7 @@
             break;
           }
         case 0x0b00: {
-            // Uses the same flag-byte walk as RewriteCb's C11 path, but with no fixed prefix, and
+            // Uses the same flag-byte walk as SeekCbPayload's C11 path, but with no fixed prefix, and
             // it also skips the final payload instead of stopping at it.
             Byte t = Stream.ReadByte();
             Int64 l = 0;
